In the create menu, hovering a level element plays the same particle effect whatever state the element is in. Players have to click to find out whether a slot already holds a level, is empty, can be bought or is locked. Let designers opt in, from the inspector, to a hover effect whose colour shows that state, with one adjustable colour per state. The colour must always agree with the kind of bubble a click would open. Leave the option off by default, so that existing scenes look the same, and keep click behaviour unchanged.

The hover handler decides only whether an element reacts. Once the check on isCheckPoint, TutoCreateManager.instance and the "Clone" name passes, it calls hoverParticle.Play() and nothing more. The element's state never enters into it, so an empty slot, a finished level and a locked slot all glow alike. The click handler does know the difference: it works out a CreateMenuManager.BulleLevelMode from levelData, isBlocked and isBuyable and passes it to ShowBulleLevel. The information exists on the component, but the player gets it one click late.

The awkward part is that the mode rule lives inline, as a chain of conditional expressions inside the ShowBulleLevel argument list. If hover evaluates its own copy of that chain, the two can drift, and a glow that promises one thing while the bubble shows another is worse than no hint. So the rule moves into one private method, GetBulleLevelMode, and both handlers ask it. The order of the tests has to survive exactly: Created first, when levelData is set, its iD is not -1 and the element isn't blocked; then Empty when neither flag is set; then Buyable; Blocked last.

For the visual side I consider giving each state its own ParticleSystem. That costs more scene setup, and whichever system was started would have to be remembered so that the right one stops later, since the state can change in between. Other code that holds a LevelElement may also act on hoverParticle directly; I would have to check that, but keeping a single system sidesteps the question. Tinting hoverParticle just before it plays is smaller and leaves the stopping logic alone.

The tint goes through startColor on the particle system. Newer Unity versions probably warn that this property is superseded by the main module, yet it still works there, and it also compiles on versions that predate the module. I don't know which version the project targets, so I take the form that suits both. One consequence matters to designers: startColor is a single colour, so an effect authored with a gradient or a random start colour loses that variation once the option is on. That is acceptable for something they choose to enable.

The option is a public bool, tintHoverByMode, false unless someone sets it, next to four public colours. Scenes and prefabs saved before these fields exist get the initialiser values, so the bool is false for them and ApplyHoverTint returns before touching the particles. The authored colour therefore stays. I don't restore the authored colour if a script switches the option off after a tinted hover; it is meant as an inspector setting, and saving and restoring would add state for a case nobody needs today.

Take a slot with isBlocked true, isBuyable true and no levelData. Today a hover plays the effect in its authored colour, and a click opens the bubble as Buyable, because the Created and Empty tests both fail on isBlocked and isBuyable is tested before the Blocked fallback. With the option on, the hover sets startColor to the buyable default of (1, 0.8, 0.2) and then plays. The click still yields Buyable, now through the shared method. With isBuyable false instead, both handlers arrive at Blocked and the glow is (0.9, 0.3, 0.25).

Now take an unblocked slot whose levelData.iD is 7. The click opens Created today and still does, while a tinted hover gives (0.35, 0.75, 1). If that iD were -1 with both flags false, the mode would be Empty and the glow white. The -1 case is the one a separate hover check would most easily miss, since a non-null levelData looks like a level at first glance.

State can also change between two hovers. CreateMenuManager rewrites isBlocked, isBuyable and levelData on its elements, so the colour has to be worked out on every enter rather than once at start-up. A new startColor only affects particles emitted afterwards, and the effect may still be running from an earlier hover, which would mix two colours for a moment. So when the tint differs from the current startColor, ApplyHoverTint clears the living particles before setting it. When the colour already matches, it leaves them alone and a repeated hover doesn't flicker.

ControllerSystem calls OnMouseEnter, OnMouseExit and OnMouseDown directly on its selected element. Those signatures stay as they are, and because the tint sits inside OnMouseEnter, gamepad users get the same hint with no work elsewhere. The tutorial branch reaches the same call too, so its "Clone" objects are tinted as well if the option is set on them.

A test should pin the mode for all four combinations of isBlocked and isBuyable, each with levelData null, with iD -1 and with a real iD, and compare it with what the old inline chain gives. It should then check that a hover with the option off leaves startColor untouched, that a hover with it on sets the colour belonging to that mode, and that changing isBuyable between two hovers changes the colour on the second one.

@@ -1,7 +1,8 @@
 /*
  * Handles hover and clicks on level elements in the create menu. Hovering plays or stops a
- * particle effect. A click records the element in shared static fields and opens the level bubble
- * in a mode chosen from the element's flags and data. Each handler does nothing while a shop,
+ * particle effect, optionally tinted by the mode the level bubble would open in. A click records
+ * the element in shared static fields and opens the level bubble in that mode, which is chosen
+ * from the element's flags and data. Each handler does nothing while a shop,
  * settings, profile or character menu is visible.
  */
 using Renvevo;
@@ -22,6 +23,15 @@
     public bool isCheckPoint;
     public int availableAtLevel;
     public ParticleSystem	hoverParticle;
+    /// <summary>
+    /// When set, hovering colours the particles by the mode a click would open the bubble in.
+    /// When not set, the particles keep the colour authored on them.
+    /// </summary>
+    public bool tintHoverByMode;
+    public Color createdHoverColor = new Color(0.35f, 0.75f, 1f);
+    public Color emptyHoverColor = Color.white;
+    public Color buyableHoverColor = new Color(1f, 0.8f, 0.2f);
+    public Color blockedHoverColor = new Color(0.9f, 0.3f, 0.25f);
 	public LevelData levelData;
 	[HideInInspector]
 	public int coinValue = 1;
@@ -35,7 +45,10 @@
             // Outside the tutorial only checkpoints react; during the tutorial only objects whose
             // name contains "Clone" react.
             if ((isCheckPoint && TutoCreateManager.instance == null) || (TutoCreateManager.instance != null && gameObject.name.Contains("Clone")))
+            {
+                ApplyHoverTint();
                 hoverParticle.Play();
+            }
         }
     }
 
@@ -56,6 +69,41 @@
                     }
                 }
             }
+        }
+    }
+
+    // Created when levelData has an iD other than -1 and the element isn't blocked. Otherwise
+    // Empty if neither blocked nor buyable, Buyable if buyable, else Blocked. For example, a
+    // blocked and buyable element gives Buyable.
+    private CreateMenuManager.BulleLevelMode GetBulleLevelMode()
+    {
+        if (levelData != null && levelData.iD != -1 && !isBlocked)
+            return CreateMenuManager.BulleLevelMode.Created;
+        if (!isBlocked && !isBuyable)
+            return CreateMenuManager.BulleLevelMode.Empty;
+        return isBuyable ? CreateMenuManager.BulleLevelMode.Buyable : CreateMenuManager.BulleLevelMode.Blocked;
+    }
+
+    private void ApplyHoverTint()
+    {
+        if (!tintHoverByMode)
+            return;
+
+        Color tint = emptyHoverColor;
+        CreateMenuManager.BulleLevelMode mode = GetBulleLevelMode();
+        if (mode == CreateMenuManager.BulleLevelMode.Created)
+            tint = createdHoverColor;
+        else if (mode == CreateMenuManager.BulleLevelMode.Buyable)
+            tint = buyableHoverColor;
+        else if (mode == CreateMenuManager.BulleLevelMode.Blocked)
+            tint = blockedHoverColor;
+
+        // The start colour only affects new particles, so those left in another colour are
+        // cleared.
+        if (hoverParticle.startColor != tint)
+        {
+            hoverParticle.Clear();
+            hoverParticle.startColor = tint;
         }
     }
 
@@ -80,10 +128,7 @@
 
                 CreateMenuManager.instance.popUpDetailIsOpen = true;
 
-                // Created when levelData has an iD other than -1 and the element isn't blocked.
-                // Otherwise Empty if neither blocked nor buyable, Buyable if buyable, else
-                // Blocked. For example, a blocked and buyable element gives Buyable.
-                CreateMenuManager.instance.ShowBulleLevel(levelData != null && levelData.iD != -1 && !isBlocked ? CreateMenuManager.BulleLevelMode.Created : !isBlocked && !isBuyable ? CreateMenuManager.BulleLevelMode.Empty : isBuyable ? CreateMenuManager.BulleLevelMode.Buyable : CreateMenuManager.BulleLevelMode.Blocked, transform.position, levelData, availableAtLevel, needsTuto);
+                CreateMenuManager.instance.ShowBulleLevel(GetBulleLevelMode(), transform.position, levelData, availableAtLevel, needsTuto);
                 if (needsTuto && Renvevo.Main.UserData.profile.editTutorialStep == 1)
 					TutoCreateManager.instance.LaunchTutoLevel();
             }
